Converting a ClrObject that is present but holds null into ToolStripDropDown_ToolStripDropDownAccessibleObject gives back a non-null wrapper around nothing. A caller's null check passes, and the first member it reads then throws NullReferenceException, although the class promises that its implicit conversions map null to null. Such a ClrObject should convert to null. In the other direction, a wrapper that holds nothing should give a null ClrObject, both through the implicit conversion and through AsClrObject. Values of the wrong type should still fail with InvalidCastException, and the comments should describe the behaviour correctly.

The header comment promises that every implicit conversion between the raw object, this wrapper and ClrObject maps null to null. The conversion from ClrObject keeps that promise only for a null reference. It tests rObject, then casts the result of ClrUtils.UnwrapObject and passes it straight to the constructor. A null reference passes any reference cast, and the adopting constructor takes null without complaint, so the outcome is a live wrapper with a null field. The operator's own comment even states this, which contradicts the header.

This matters because of where the failure shows up. Say a ClrObject named value holds null and a caller assigns it to a wrapper variable. Under the present lines rObject is not null, the cast yields null, and the variable receives a new wrapper. A check against null says there is an accessible object, and reading Name then throws NullReferenceException, possibly far from the conversion. Under the new lines the unwrapped value is inspected before anything is constructed, so the variable is null and the caller's ordinary check works.

The root cause is that the test looks at the container and not at its content. I keep the outer test on rObject, so UnwrapObject is still never called with null from here, and add a second test on the unwrapped, cast value. The cast stays an explicit one. Replacing it with an as cast would be shorter, but it would turn a ClrObject holding, say, a string into a silent null, where today it raises InvalidCastException. That is a genuine misuse and should stay loud; only the absence of a value becomes null.

The opposite direction has the same blind spot. The operator to ClrObject checks the wrapper reference and then hands the field to ClrUtils.AsClrObject whatever it contains. AsClrObject does the same, and its comment argues that no check is needed because it runs on an existing wrapper. That argument does not hold: an existing wrapper can contain null, since the constructor allows it. What comes out is then up to the helper, and I would have to check whether it returns null or a ClrObject around null. The class's promise should not depend on that.

I put the check for an empty wrapper in AsClrObject and let the operator call it after its own guard for a null wrapper. The operator's comment already says that both give the same result, so making one use the other keeps that true by construction. For example, new ToolStripDropDown_ToolStripDropDownAccessibleObject built from a null raw reference currently passes null to the helper; afterwards both AsClrObject and the conversion return null without calling it. A wrapper with a real instance still goes through the same helper call with the same argument.

I considered making the adopting constructor reject null instead. It would stop empty wrappers at the source, but its comment documents that it accepts null, and ClrUtils probably builds wrappers through constructors like this one, so a new exception there could surface in places that work today. It would also turn the ClrObject conversion of an empty value into an exception, where null is the promised answer. So the constructor keeps its behaviour, and only its comment changes, because it should now say that an empty wrapper counts as null when it is converted.

For callers the visible difference is limited to empty values. Code that received an empty wrapper from a ClrObject holding null now receives null, so an unconditional member access still ends in NullReferenceException, just at the reference itself. Late-bound callers of AsClrObject keep the identifier 0x00000027 and the return type, and can see null when there is nothing to expose.

Tests should pin down the conversion from a null ClrObject, from one that holds null, from one that holds a drop-down accessible object, and from one that holds an unrelated type, expecting null, null, a wrapper whose Unwrap returns the same instance, and InvalidCastException. On the way out, a null wrapper and an empty one should both convert to null, AsClrObject on the empty one should also return null, and a filled wrapper should survive a round trip with the same inner object.

@@ -3,7 +3,8 @@
  * ClrObject layer and be reached by late-bound callers through fixed DispId numbers. You get a
  * wrapper in one of three ways: adopt an existing instance, build a new one for a drop-down owner,
  * or unwrap a ToolStrip_ToolStripAccessibleObject view. Implicit conversions go between the raw
- * object, this wrapper and ClrObject, and every one of them maps null to null. All members except
+ * object, this wrapper and ClrObject, and every one of them maps null to null. That covers a null
+ * reference as well as a ClrObject or a wrapper that exists but holds null. All members except
  * GetWrappedType read from or forward to the single held instance, casting results to the types
  * this namespace uses. No other state is kept.
  */
@@ -27,8 +28,9 @@
     private System.Windows.Forms.ToolStripDropDown.ToolStripDropDownAccessibleObject _ToolStripDropDownAccessibleObject;
 
     /// <summary>
-    /// Adopts the given instance without a null check, so a null argument yields a wrapper whose
-    /// members throw NullReferenceException on first use.
+    /// Adopts the given instance without a null check, so a null argument yields an empty wrapper.
+    /// Members that call into the held instance then throw NullReferenceException on first use,
+    /// while AsClrObject and the implicit conversions treat the empty wrapper as null.
     /// </summary>
     public ToolStripDropDown_ToolStripDropDownAccessibleObject(System.Windows.Forms.ToolStripDropDown.ToolStripDropDownAccessibleObject toolStripDropDown_ToolStripDropDownAccessibleObject)
     { _ToolStripDropDownAccessibleObject = toolStripDropDown_ToolStripDropDownAccessibleObject; }
@@ -62,21 +64,26 @@
       return null;
     }
     /// <summary>
-    /// The explicit cast throws InvalidCastException when the unwrapped value is of another type; a
-    /// null result from UnwrapObject passes the cast and produces a wrapper holding null.
+    /// The explicit cast throws InvalidCastException when the unwrapped value is of another type. A
+    /// null result from UnwrapObject passes the cast, so it is checked before a wrapper is built: a
+    /// ClrObject that holds null converts to null, just like a null ClrObject.
     /// </summary>
     public static implicit operator ToolStripDropDown_ToolStripDropDownAccessibleObject(ClrObject rObject)
     {
-      if(rObject != null) { return new ToolStripDropDown_ToolStripDropDownAccessibleObject(((System.Windows.Forms.ToolStripDropDown.ToolStripDropDownAccessibleObject)ClrUtils.UnwrapObject(rObject))); }
+      if(rObject != null)
+      {
+        System.Windows.Forms.ToolStripDropDown.ToolStripDropDownAccessibleObject toolStripDropDown_ToolStripDropDownAccessibleObject = (System.Windows.Forms.ToolStripDropDown.ToolStripDropDownAccessibleObject)ClrUtils.UnwrapObject(rObject);
+        if(toolStripDropDown_ToolStripDropDownAccessibleObject != null) { return new ToolStripDropDown_ToolStripDropDownAccessibleObject(toolStripDropDown_ToolStripDropDownAccessibleObject); }
+      }
       return null;
     }
     /// <summary>
     /// Same result as AsClrObject, but guarded so a null wrapper converts to a null ClrObject
-    /// instead of throwing.
+    /// instead of throwing. A wrapper that holds null converts to null through AsClrObject itself.
     /// </summary>
     public static implicit operator ClrObject(ToolStripDropDown_ToolStripDropDownAccessibleObject toolStripDropDown_ToolStripDropDownAccessibleObject)
     {
-      if(toolStripDropDown_ToolStripDropDownAccessibleObject != null) { return ClrUtils.AsClrObject(toolStripDropDown_ToolStripDropDownAccessibleObject._ToolStripDropDownAccessibleObject); }
+      if(toolStripDropDown_ToolStripDropDownAccessibleObject != null) { return toolStripDropDown_ToolStripDropDownAccessibleObject.AsClrObject(); }
       return null;
     }
 
@@ -289,11 +296,14 @@
     public IntPtr AsPointer()
     { return ClrUtils.AsPointer(_ToolStripDropDownAccessibleObject); }
     /// <summary>
-    /// Needs no null check because it runs on an existing wrapper; the ClrObject conversion
-    /// operator adds the null guard.
+    /// Returns null when this wrapper holds null. The ClrObject conversion operator relies on that
+    /// and adds only the guard for a null wrapper.
     /// </summary>
     [DispId(0x00000027)]
     public ClrObject AsClrObject()
-    { return ClrUtils.AsClrObject(_ToolStripDropDownAccessibleObject); }
+    {
+      if(_ToolStripDropDownAccessibleObject != null) { return ClrUtils.AsClrObject(_ToolStripDropDownAccessibleObject); }
+      return null;
+    }
   }
 }
